When an install is not in on-demand mode, the worker waits for the item's cache to finish, and that wait has no limit. If caching stalls or dies, the run never completes, no error is raised and disposing the install blocks as well.

Let callers set an optional limit on this wait. When it runs out, nothing should be installed and the run should end as a failed one through the existing events. Callers must also be able to tell afterwards that this was the cause, even in silent mode. Negative limits should be refused. Without a limit, behaviour stays as today.

The wait sits in DoWork, inside the branch for runs that are not on demand. It loops on InstallData.Cached, sleeping 500 ms each time, and the only way out is that flag turning true. The comment above the loop admits as much: no timeout, and Dispose waits along with the worker. So one stalled download or copy turns into a run that neither succeeds nor fails.

What makes this awkward is that every way of hearing about a failure in this wait depends on the worker finishing. The header says exceptions escaping DoWork funnel into Fire, and that RunWorkerCompleted raises CompleteEvent. While the loop spins, neither happens. A caller who wants to bound the wait today has to run a timer of its own, and even then it has no obvious means of making this worker stop polling.

I want the limit to be a nullable TimeSpan on SoftwareInstall, with null as the default and meaning no limit. A built-in default of, say, ten minutes would be wrong for someone: how long caching legitimately takes depends on package size and on the medium, and this class knows neither. Null keeps every existing caller on the unlimited wait it has now, and whoever knows the packages can opt in.

When the limit passes, the worker should throw a TimeoutException. That fits the route already in place, since a run whose DoWork threw is reported through Fire and CompleteEvent still follows. The alternative of leaving the loop and carrying on would be worse: the next statement sets InstallCache to Cached, which would be untrue, and an installer would then probably be started on files that are incomplete. Returning quietly from DoWork is no better, because the run would then look like a normal completion.

An exception alone does not cover silent mode. There Fire raises no ErrorEvent, so a CompleteEvent handler would see the same thing for a timed-out wait as for a finished install. Even outside silent mode, ErrorEvent by itself does not say which failure occurred. I therefore want a read-only boolean, CacheWaitTimedOut, that is set just before the throw and can be read from either handler. Execute clears it at the start, so a second run on the same object does not inherit the verdict of the first.

I considered raising SilentExceptionEvent for the silent case and decided against it. The setup view model answers that event by throwing a SilentException with the event's error code, so raising it here would replace my TimeoutException with a different one, carrying a code probably meant for another fault. A flag that callers may consult has no such side effect.

For the polling itself I keep the 500 ms interval but shorten the last pause to whatever remains of the limit. Checking only after full pauses would round a limit of 100 ms up to half a second. Elapsed time comes from a Stopwatch and not from DateTime.Now, since a clock change or a daylight-saving shift during a long wait would otherwise stretch or cut the limit. System.Diagnostics is the only namespace this needs beyond the basics, and LOG's tracing means the file probably has it imported; that is worth a glance before building.

Take a limit of 1.2 seconds and an item whose Cached never becomes true. The present loop sleeps 500 ms again and again and never leaves. With the limit, the pauses are 500 ms, 500 ms and roughly 200 ms, after which the remaining time is zero or less, CacheWaitTimedOut becomes true and the exception ends the run. InstallCache is not touched, because the assignment comes after the call that threw.

Now take an item whose caching finishes 700 ms into the wait. Today the loop looks at 0, about 500 and about 1000 ms, and leaves at the third look. With null or with a limit of five seconds the timing is the same. With a limit of 800 ms the second pause shrinks to about 300 ms, and the flag is read again before the time is judged, so the item goes through at about 800 ms. Reading Cached first means that an item which is ready right at the deadline is not rejected.

That order also settles what zero means: an item that is already cached proceeds, and anything else fails at once. Negative values have no sensible reading once null stands for no limit, so the setter throws ArgumentOutOfRangeException there, on the caller's thread, where the mistake is easy to find. The worker takes one copy of the limit when the wait begins, so a later assignment does not shift the deadline halfway through.

On-demand runs never enter this branch, so the limit has no effect on them and the property's description should say so. Dispose needs no change of its own: with a limit set, the worker stops waiting and so becomes able to finish, while with null Dispose still waits alongside it. The header comment has to list the new setting among those to be set before Execute, and the remark about having no timeout must move to the unlimited case, where it remains true.

Tests should pin down four things: an uncached item with a short limit ends with CompleteEvent raised, CacheWaitTimedOut true and InstallCache not set to Cached; an item cached before the deadline leaves the flag false; a zero limit accepts a cached item; and a negative value is refused while null is accepted. Running the first case in silent mode as well matters most, since the flag is the only signal there. A second Execute after caching has completed should show the flag back at false.

@@ -5,7 +5,9 @@
  * InstallType. Installer error and exception events, and any exception escaping DoWork, funnel
  * into Fire, which raises ErrorEvent unless the program runs silently. RunWorkerCompleted records
  * the on-demand completion time and raises CompleteEvent, and Dispose blocks until the worker is
- * idle. SetRollback and InstallOnDemandMode must be set before Execute, because DoWork reads them.
+ * idle. SetRollback, InstallOnDemandMode and CacheWaitTimeout must be set before Execute, because
+ * DoWork reads them. A wait for caching that outlasts CacheWaitTimeout fails the run before any
+ * installer starts.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,8 @@
         /// </summary>
         public bool _rollback;
         private bool _iod;
+        private static readonly TimeSpan CachePollInterval = TimeSpan.FromMilliseconds(500);
+        private TimeSpan? _cacheWaitTimeout;
 
         private readonly ILog _log = LogManager.GetLogger(typeof (SoftwareInstall));
 
@@ -44,6 +48,29 @@
             get { return _iod; }
             set { _iod = value; }
         }
+
+        /// <summary>
+        /// Longest time DoWork waits for InstallData.Cached; null, the default, waits without
+        /// limit. Zero accepts only an item that is already cached. InstallOnDemandMode skips the
+        /// wait, so the limit has no effect there.
+        /// </summary>
+        public TimeSpan? CacheWaitTimeout
+        {
+            get { return _cacheWaitTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CacheWaitTimeout cannot be negative.");
+                }
+                _cacheWaitTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest run failed because CacheWaitTimeout ran out; Execute resets it.
+        /// </summary>
+        public bool CacheWaitTimedOut { get; private set; }
         #endregion
 
         #region Constructor
@@ -84,6 +111,8 @@
 
         public void Execute()
         {
+            CacheWaitTimedOut = false;
+
             // A new worker is created on each call, so Dispose only waits for the most recent one.
             _backgroundWorker = new BackgroundWorker();
             _backgroundWorker.WorkerSupportsCancellation = true;
@@ -115,12 +144,9 @@
             if (!InstallOnDemandMode)
             {
                 _log.Debug("Cached: " + InstallData.Cached.ToString());
-                // Polls every 500 ms with no timeout; if caching never sets Cached, the worker
-                // stays here and Dispose waits with it.
-                while (!InstallData.Cached)
-                {
-                    Thread.Sleep(500);
-                }
+                // Throws when CacheWaitTimeout runs out, so nothing below runs for an item that
+                // is not cached.
+                WaitForCache();
                 InstallData.InstallCache = InstallItem.Caching.Cached;
             }
 
@@ -173,6 +199,38 @@
                CancelEvent(this, e);
         }
 
+        /// <summary>
+        /// Returns once InstallData.Cached is seen to be true. If CacheWaitTimeout runs out first,
+        /// sets CacheWaitTimedOut and throws, which ends the run as a failed one.
+        /// </summary>
+        private void WaitForCache()
+        {
+            // One limit holds for the whole wait, even if the property is changed meanwhile.
+            TimeSpan? limit = CacheWaitTimeout;
+            Stopwatch waited = Stopwatch.StartNew();
+
+            // Without a limit this polls until caching sets Cached, and Dispose waits with it.
+            while (!InstallData.Cached)
+            {
+                TimeSpan pause = CachePollInterval;
+                if (limit.HasValue)
+                {
+                    TimeSpan remaining = limit.Value - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        CacheWaitTimedOut = true;
+                        throw new TimeoutException("Caching did not finish within " + limit.Value + ".");
+                    }
+                    // The last pause is cut short so that the limit is not rounded up.
+                    if (remaining < pause)
+                    {
+                        pause = remaining;
+                    }
+                }
+                Thread.Sleep(pause);
+            }
+        }
+
         private void CheckInstallDataItemExecutableExists()
         {
             try
@@ -280,7 +338,8 @@
         /// <summary>
         /// With a Windows Forms synchronization context this runs on the thread that called
         /// Execute. A run whose DoWork threw is reported through Fire and writes no timestamp;
-        /// CompleteEvent still follows.
+        /// CompleteEvent still follows. In silent mode Fire raises no event, so a handler has to
+        /// read CacheWaitTimedOut to tell a cache timeout from a finished install.
         /// </summary>
         private void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
